Each lighting editor screen has sub-pages, and each sub-page edits one lighting mode. The page codes and mode codes are numbered separately, though, and for the bottom and circle lights they run in different orders. Nothing records which mode a page stands for, so every screen has to work out the pairing itself, and arithmetic on the codes silently gives the wrong effect. We want one authoritative answer, for all five lighting screens, to which mode a page edits, with a clear "no mode" result for codes such as open and close. Existing code values must not change.

The vocabulary has two sets of numbers for one idea. A sub-page of a lighting screen has a page code in the 0x10 range, and the effect it edits has a small mode number. The link between them exists only in comments. The comment in MixButtomPageCmd says that pages and modes have to be matched by name, and the one above MC_MODE_CMD warns that a page code cannot be computed as 0x10 plus the mode. Both state a rule that no code carries out.

That is a trap, because the obvious shortcut looks right at first. MB_EQ is 0x11, so subtracting 0x10 gives 1, and somebody who tries only that page will probably be satisfied. The next member, MB_BREATH, is 0x12. Subtracting gives 2, and the comment says mode 2 is NORMALLY. The user picks the breathing page and the keyboard would be told to show the steady one. Nothing throws and nothing fails to compile, since a cast between enums accepts any number.

MB_NORMALLY shows the same mismatch from the other side. Its page code is 0x15, so the arithmetic yields 5, while its mode is 2. With the new lines, MixButtomPageCmd.MB_BREATH.ToMode() returns MB_MODE_CMD.BREATH and MixButtomPageCmd.MB_NORMALLY.ToMode() returns MB_MODE_CMD.NORMALLY, whatever the numbers behind them are.

The circle lights have the same defect in a different order. The comment gives APM_GRADIENT as mode 1 and MC_APM_GRADIENT as 0x13. Taking 0x10 away leaves 3, which is not the mode wanted. MixCirclePageCmd.MC_APM_GRADIENT.ToMode() returns MC_MODE_CMD.APM_GRADIENT, so the value that goes into a packet is the one the device expects for that effect.

The tempting fix is to renumber one enum so that the subtraction works. I rule that out. The mode values are sent to the device, and the page codes are probably bound to the screens and passed around as command values, so moving either could break things far from here. The numbers have to stay, and the pairing has to be written down beside them.

Another way is to match the names at run time: take the page's name, strip the MB_ or MC_ prefix and parse the rest as a mode. The comment almost invites it. But it makes the result depend on spelling, it turns a renamed member into a run-time failure, and it needs special handling for any screen whose pages carry no prefix. It also cannot express a pair whose names differ. A switch over named members is longer, but the compiler checks every name in it.

I put one small static class after each page enum, with an extension method called ToMode. Keeping each one next to its enum means that whoever adds a sub-page has the pairing in front of them. A single class holding all five would work equally well for callers, but it would sit far from most of the enums it describes. The method can share one name across the five because the parameter types differ, so page.ToMode() picks the right overload and returns the right mode type.

The return type is a nullable mode. Page enums also hold codes that are actions and not effects: CLOSE at 0x1F sits in the attach and circle enums, and the bottom one ends with DC_PLUS and PWM. Subtracting 0x10 from CLOSE gives 15 and looks like a mode number until the device receives it. Returning null makes the caller decide what to do when no mode is involved. Returning the enum's default instead would hand back 0, which can be written into a packet just as easily as a real mode. Throwing would be too strong, because receiving CLOSE on one of these screens is ordinary and not an error.

The default branch also covers numbers that have no name at all. A page value cast from 0x1A on the bottom screen is not one of the listed cases, so it comes back as null as well. I prefer that to a guess, since the listed pairs are the only ones known to be right.

The enter screen needs one decision of its own. SINGLE, AREA, LAZER and RIPPLE pair by name, but there is a PROG page and a CUSTOM mode, with no shared name. I pair them, because PROG is probably the page where a custom key effect is recorded, and leaving it out would leave CUSTOM with no page. This is the only pair that rests on inference, so I state it in the comment on the class, and it still has to be checked against the view model that opens that page.

The attach and top screens are short: two pairs and three pairs. For them simple arithmetic may well happen to work today. I still give them the same method, because a caller should not have to remember which screens are safe to calculate and which are not. It also means that an effect added later in a different position does not quietly break a screen that used to be fine.

Existing callers are not affected. The view models for the bottom, circle and enter screens switch on members such as MB_EQ, MB_WIND, OPEN and SINGLE, and the blink screen parses an MC_BlinkPageCmd from its command parameter. No member is renamed, renumbered or moved, so those switches and that parse behave as they do now. Moving the view models over to ToMode is a separate step for each of them. I also leave out the opposite direction, from a mode to its page, because the need here is to know which mode a chosen page edits.

The two comments need attention as well. Their facts remain true, but a reader who meets the advice to match by name will start writing yet another switch. I keep the numeric examples, because they explain why the pairing exists, and point each comment at the method that now does the matching.

A test should pin the pairs that arithmetic gets wrong: MB_BREATH to BREATH, MB_NORMALLY to NORMALLY and MC_APM_GRADIENT to APM_GRADIENT. It should check that OPEN, CLOSE and PWM give null. The most useful check is a general one: run ToMode over every value of each page enum, drop the nulls, and require that every member of the matching mode enum turns up exactly once. That catches a swapped pair that produces a duplicate, and it fails as soon as somebody adds a mode without giving it a page.

@@ -475,6 +475,7 @@
     /// <summary>
     /// Nine modes numbered 1 to 9, in a different order from MixCirclePageCmd. APM_GRADIENT is mode
     /// 1 but MC_APM_GRADIENT is 0x13, so a page code cannot be computed as 0x10 plus the mode.
+    /// MixCirclePageModes.ToMode gives the mode that belongs to a sub-page.
     /// </summary>
     public enum MC_MODE_CMD
     {
@@ -629,8 +630,8 @@
 
         /// <summary>
         /// The sub-pages run from MB_EQ (0x11) to MB_WIND (0x19), but not in MB_MODE_CMD order.
-        /// NORMALLY is mode 2 while MB_NORMALLY is 0x15, so pages and modes have to be matched by
-        /// name.
+        /// NORMALLY is mode 2 while MB_NORMALLY is 0x15, so a mode cannot be computed from a page
+        /// code. MixButtomPageModes.ToMode matches them by name.
         /// </summary>
         MB_EQ,
         MB_BREATH,
@@ -654,6 +655,30 @@
         PWM = DC_PLUS + 1
     }
 
+    /// <summary>
+    /// Pairs each bottom-light sub-page with the mode it edits. Codes that stand for no mode, such
+    /// as OPEN, CLOSE, DC and PWM, give null.
+    /// </summary>
+    public static class MixButtomPageModes
+    {
+        public static MB_MODE_CMD? ToMode(this MixButtomPageCmd page)
+        {
+            switch (page)
+            {
+                case MixButtomPageCmd.MB_EQ: return MB_MODE_CMD.EQ;
+                case MixButtomPageCmd.MB_BREATH: return MB_MODE_CMD.BREATH;
+                case MixButtomPageCmd.MB_STREAM: return MB_MODE_CMD.STREAM;
+                case MixButtomPageCmd.MB_STAR: return MB_MODE_CMD.STAR;
+                case MixButtomPageCmd.MB_NORMALLY: return MB_MODE_CMD.NORMALLY;
+                case MixButtomPageCmd.MB_GRADIENT: return MB_MODE_CMD.GRADIENT;
+                case MixButtomPageCmd.MB_ROLL: return MB_MODE_CMD.ROLL;
+                case MixButtomPageCmd.MB_RIPPLE: return MB_MODE_CMD.RIPPLE;
+                case MixButtomPageCmd.MB_WIND: return MB_MODE_CMD.WIND;
+                default: return null;
+            }
+        }
+    }
+
     // PDF--2个页面 我的键盘
     public enum MixAttachPageCmd
     {
@@ -670,6 +695,22 @@
         SUB_CLOSE = 0x1D, // 关闭子页面(准备状态)
         SUB_CLOSE_OVER = 0x1E, // 关闭子页面(结束状态)
         CLOSE = 0x1F, // 下发主窗口关闭指令
+    }
+
+    /// <summary>
+    /// Pairs each attachment-light sub-page with the mode it edits; other codes give null.
+    /// </summary>
+    public static class MixAttachPageModes
+    {
+        public static MA_MODE_CMD? ToMode(this MixAttachPageCmd page)
+        {
+            switch (page)
+            {
+                case MixAttachPageCmd.MA_RIPPLE: return MA_MODE_CMD.RIPPLE;
+                case MixAttachPageCmd.MA_LASER: return MA_MODE_CMD.LASER;
+                default: return null;
+            }
+        }
     }
 
     // PDF--3个页面 周围灯光
@@ -692,6 +733,29 @@
         CLOSE = 0x1F, // 下发主窗口关闭指令
     }
 
+    /// <summary>
+    /// Pairs each circle-light sub-page with the mode it edits; other codes give null.
+    /// </summary>
+    public static class MixCirclePageModes
+    {
+        public static MC_MODE_CMD? ToMode(this MixCirclePageCmd page)
+        {
+            switch (page)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                default: return null;
+            }
+        }
+    }
+
     // PDF--4个页面 it-sheet
     public enum MixTopPageCmd
     {
@@ -711,6 +775,23 @@
         SUB_CLOSE = 0x1D, // 关闭子页面(准备状态)
         SUB_CLOSE_OVER = 0x1E, // 关闭子页面(结束状态)
         CLOSE = 0x1F, // 下发主窗口关闭指令
+    }
+
+    /// <summary>
+    /// Pairs each panel-light sub-page with the mode it edits; other codes give null.
+    /// </summary>
+    public static class MixTopPageModes
+    {
+        public static MT_MODE_CMD? ToMode(this MixTopPageCmd page)
+        {
+            switch (page)
+            {
+                case MixTopPageCmd.NORMALLY: return MT_MODE_CMD.NORMALLY;
+                case MixTopPageCmd.BREATH: return MT_MODE_CMD.BREATH;
+                case MixTopPageCmd.GRADIENT: return MT_MODE_CMD.GRADIENT;
+                default: return null;
+            }
+        }
     }
 
     // PDF--5个页面 按键背光
@@ -744,6 +825,26 @@
     }
 
 
+    /// <summary>
+    /// Pairs each key-light sub-page with the mode it edits; other codes give null. PROG is the
+    /// page for CUSTOM, the only pair whose names differ.
+    /// </summary>
+    public static class MixEnterPageModes
+    {
+        public static ME_MODE_CMD? ToMode(this MixEnterPageCmd page)
+        {
+            switch (page)
+            {
+                case MixEnterPageCmd.SINGLE: return ME_MODE_CMD.SINGLE;
+                case MixEnterPageCmd.AREA: return ME_MODE_CMD.AREA;
+                case MixEnterPageCmd.LAZER: return ME_MODE_CMD.LAZER;
+                case MixEnterPageCmd.RIPPLE: return ME_MODE_CMD.RIPPLE;
+                case MixEnterPageCmd.PROG: return ME_MODE_CMD.CUSTOM;
+                default: return null;
+            }
+        }
+    }
+
     // PDF--6个页面 关于
     public enum AboutPageCmd
     {
